A field instance holds its value either as text or as a number, but cannot say how that value reads. Each consumer has to choose between the two and format the number itself, so a stored 12.5000 is shown with its padding zeros. We want a field instance to provide its own readable value, for a culture the consumer picks, without altering stored or serialized data.

The class carries two value slots, `TextValue` and `DecimalValue`, and nothing beside them says which one counts. Consumers therefore repeat the decision: the field data service already takes the text and falls back to `DecimalValue.ToString()` when the text is null, and other places turn the number into a string on their own. That rule belongs with the two properties, because it is about how they relate to each other.

The plain `ToString()` is also a poor fit for people. A .NET decimal remembers its scale, so a value of 12.5000 comes out as "12.5000" and 3.00 as "3.00", with the separator of whatever culture the thread has. A database column with a fixed scale would probably produce exactly such padded values. With the new `GetDisplayText`, 12.5000 under the invariant culture gives "12.5", the same value under a German culture gives "12,5", and 3.00 gives "3". A text of "blue" comes back as "blue", whatever the number holds.

I make this a method and not a read-only property. The class is a data contract and a mapped table, and a new public property could be picked up by a serializer or a mapping convention that looks at properties; a method stays out of both. It also lets the caller pass the format provider, which a property cannot do. Passing null is acceptable, since decimal formatting then uses the current culture. For the number I prefer a custom format with one mandatory digit and 28 optional decimals over "G29": the latter also drops trailing zeros but switches to scientific notation for very small values, so 0.000001 would read as "1E-06". Since 28 is the largest scale a decimal can have, no digit is lost to rounding.

The delicate case is empty text. I test for null only, so an empty string is returned as an empty string. A text field that someone has cleared should read as blank and not as "0", and this matches the null fallback consumers use today. Whether every numeric field really is saved with a null text still has to be checked where the instances are created; if some carry an empty string, they would show as blank here, just as they do under the existing fallback. The comment on `DecimalValue` should state this precedence, so nobody has to infer it.

Existing consumers keep their own formatting, because anything that compares or records old and new values may rely on the exact `ToString()` output; moving them over is a separate decision. Tests should pin down that text wins over a non-zero number, that empty text stays empty, that 12.5000 gives "12.5" and "12,5" under the two cultures, that zero gives "0", and that 0.000001 keeps its plain notation.

@@ -13,6 +13,12 @@
     [DataContract, Table("FieldInstances")]
     public sealed class FieldInstance : BaseTable
     {
+        /// <summary>
+        /// Display format for decimal values: no trailing zeros and never scientific notation.
+        /// The 28 optional digits cover the largest scale a decimal can have, so nothing is rounded.
+        /// </summary>
+        private const string DecimalDisplayFormat = "0.############################";
+
         /// <summary>
         /// Source Type.
         /// </summary>
@@ -86,10 +92,30 @@
         public string TextValue { get; set; }
 
         /// <summary>
-        /// The DecimalValue.
+        /// The DecimalValue. Only shown when there is no TextValue.
         /// </summary>
         [Key]
         [Column("DecimalValue"), DataMember(Name = "DecimalValue")]
         public decimal DecimalValue { get; set; }
+
+        /// <summary>
+        /// Gets the value of this field as text for display.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it is neither mapped nor serialized.
+        /// </remarks>
+        /// <param name="provider">The culture used to format a decimal value; null for the current culture.</param>
+        /// <returns>The TextValue if there is one, otherwise the DecimalValue without trailing zeros.</returns>
+        public string GetDisplayText(IFormatProvider provider)
+        {
+            // An empty text is a value of its own (a cleared text field), so only null falls
+            // through to the decimal value.
+            if (TextValue != null)
+            {
+                return TextValue;
+            }
+
+            return DecimalValue.ToString(DecimalDisplayFormat, provider);
+        }
     }
 }
